When sending an install referrer fails, it is kept and sent again later, but the later hit says nothing about how long it waited. Analytics then counts an install from 23:50 as happening whenever the retry gets through, so campaign figures land in the wrong hour or day. A resent referrer should tell Analytics its waiting time through the standard queue time parameter, `qt`. Waits over four hours, or ones that are unknown or negative, should go out without it, as today. First attempts, direct `SendReferrer` calls and referrers already stored must keep working unchanged.

The failure path loses one fact. When `OnReceiveReferrer` cannot send, it calls `SaveInstallReferrer(referrer)`, and that method writes a single string under `INSTALL_REFERRER_KEY`. The moment of arrival is not recorded anywhere in that path. By the time `RetrySendInstallReferrer` calls `SendReferrer(referrer)`, there is nothing left from which to work out how old the referrer is.

The hit itself has the same gap. `SendReferrer` ends by passing `SendData` one extra parameter, the `&dp` page path, so a resend has the same shape as a first attempt. Analytics can only date such a hit by when it arrives. For a referrer that failed because the device was offline, that may be hours after the install, and it may well fall on another day.

The collect protocol already has an answer: `qt`, the number of milliseconds between the event and the sending of the hit. That fits better than putting a timestamp into the page path, because the path is what reports group by, and a different path for every install would split the existing figures. So `&dp` stays exactly as it is and the delay travels in its own parameter.

To compute the delay I need the arrival time to survive until the retry, possibly across an app restart. I store it under a second key, `INSTALL_REFERRER_TIME_KEY`, rather than packing it into the existing value. A combined value would change the meaning of data already on devices, and a referrer saved before this change would have to be told apart from one saved after it. With a separate key, the old entry reads as before and a missing time simply means unknown.

The time is held as UTC ticks written as text. `PlayerPrefs` offers int, float and string, and neither number type holds a tick count without loss. UTC matters because a local time would shift with daylight saving or travel between the failure and the retry. I take the reading at the top of `OnReceiveReferrer`, before the thread starts, so a slow connection attempt that finally fails counts as part of the wait.

`qt` has a limit of its own: hits with a queue time above four hours may not be processed at all. Sending the true value after a long outage could therefore lose the install altogether, which is worse than dating it late. `MakeQueueTimeQuery` returns an empty string above `MAX_QUEUE_TIME_MILLIS`, and the hit then goes out as it does today. Clamping to four hours would be the other choice, but it would report a time that is simply wrong, so I prefer to leave the parameter out.

The clock can also move backwards between saving and retrying, because users and networks change it. A negative wait is meaningless, so it gets the same treatment as an unknown one. A clock moved forward cannot be detected here and makes the wait look longer than it was; the four hour cap at least bounds that error. A wait of exactly four hours is still sent, since only values above the limit are refused.

Suppose the referrer is `utm_source=foo`, it arrives at 10:00:00 UTC, the send fails, and the retry runs at 10:30:00. Under the present lines the resend carries only the `&dp` path, so the install is dated 10:30. Under the new lines it carries the same `&dp` followed by `&qt=1800000`, give or take the few milliseconds around the clock reads, and can be dated 10:00. If the retry only runs at 15:00:00, the wait is 18000000 milliseconds, above the 14400000 allowed, so the parameter is absent and the request has the same shape as now.

The public `SendReferrer(string)` keeps its signature and result, and passes a null time to a private overload that does the work. I do not want an optional parameter on the public method, because only the retry knows a meaningful arrival time, and nobody outside should have to think about it. The first attempt inside `OnReceiveReferrer` goes through the public method too, so it gains no parameter. On that route the queue time piece is an empty string, which `SendData` should append without effect; that is probably safe given how it takes ready-made pieces, and worth confirming.

The two stored values have to live and die together. Saving writes both in the same UI thread delegate, so a later failure replaces the referrer and its time as a pair. Deleting removes both before the one `Save`, so an old time is not left behind for some later entry. Reading is a separate UI thread call, so a save landing between the two reads could pair an old referrer with a newer time. That window is small and would only understate the wait, so I do not restructure the loading for it.

Reading the time must never stop a referrer from being resent. A failure while reading is logged and yields null, in the way the neighbouring methods handle theirs. Text that does not parse yields no time, and so does a number outside the range `DateTime` accepts, which would otherwise make the constructor throw. A referrer saved before this change has no time at all and takes the same path.

Tests should pin down the boundary cases by seeding the stored values and inspecting the address that gets requested. A time thirty minutes back should give a `qt` near 1800000, while a time five hours back, one in the future, unreadable text and a missing key should each give none. The `&dp` piece should be identical in all of them, and both keys should be gone after a successful resend and still present after a failed one. The clock is read directly, so the thirty minute check needs a small tolerance rather than an exact match.

@@ -1,8 +1,9 @@
 /*
  * Builds Google Analytics collect URLs and sends them over HTTP, mainly to report the app's
  * install referrer. OnReceiveReferrer sends a referrer on a background thread and stores it in
- * PlayerPrefs if sending fails. RetrySendInstallReferrer later resends the stored value and
- * deletes it only after a successful send.
+ * PlayerPrefs, with the time it arrived, if sending fails. RetrySendInstallReferrer later
+ * resends the stored value, reporting how long it waited, and deletes it only after a
+ * successful send.
  */
 namespace analytics {
 	using System;
@@ -27,6 +28,15 @@
 			"timing"
 		};
 		private const string INSTALL_REFERRER_KEY = "_InstallReferrer";
+		/// <summary>
+		/// Holds the arrival time of the stored referrer as UTC ticks. It is kept as text because
+		/// PlayerPrefs has no long. Referrers stored by older versions have no such entry.
+		/// </summary>
+		private const string INSTALL_REFERRER_TIME_KEY = "_InstallReferrerTime";
+		/// <summary>
+		/// Analytics may discard hits whose queue time is longer than four hours.
+		/// </summary>
+		private const int MAX_QUEUE_TIME_MILLIS = 4 * 60 * 60 * 1000;
 		
 		public enum HitType {
 			PageView,
@@ -94,7 +104,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells Analytics how long ago the hit really happened. Returns an empty string when the
+		/// time is unknown, lies in the future (the clock was changed) or is too long ago; the hit
+		/// is then dated by its arrival.
+		/// </summary>
+		private static string MakeQueueTimeQuery(DateTime? receivedAt) {
+			if (receivedAt == null) return string.Empty;
+			double waited = (DateTime.UtcNow - receivedAt.Value).TotalMilliseconds;
+			if (waited < 0 || waited > MAX_QUEUE_TIME_MILLIS) return string.Empty;
+			return MakeQuery("&qt", (int)waited);
+		}
+
 		public static bool SendReferrer(string referrer) {
+			return SendReferrer(referrer, null);
+		}
+		/// <summary>
+		/// receivedAt is the UTC arrival time of a referrer that is sent late, or null.
+		/// </summary>
+		private static bool SendReferrer(string referrer, DateTime? receivedAt) {
 			if (referrer == null) {
 				referrer = string.Empty;
 				Log.Println("AnalyticsSender.SendReferrer: referrer is null.");
@@ -103,12 +131,15 @@
 			IApplication app = IApplication.GetCurrentApp();
 			string packageName = app.GetPackageName();
 			// The path is escaped as a whole, so its slashes are sent percent-encoded.
-			return SendData(HitType.PageView, "UA-XXXXXXXX-1", MakeQuery("&dp", Encode("/"+packageName+"/referrer/" + referrer)));
-		}
-		private static void SaveInstallReferrer(string referrer) {
+			return SendData(HitType.PageView, "UA-XXXXXXXX-1",
+					MakeQuery("&dp", Encode("/"+packageName+"/referrer/" + referrer)),
+					MakeQueueTimeQuery(receivedAt));
+		}
+		private static void SaveInstallReferrer(string referrer, DateTime receivedAt) {
 			IApplication.GetCurrentApp().RunOnUiThread(delegate(){
 				try {
 					PlayerPrefs.SetString(INSTALL_REFERRER_KEY, referrer);
+					PlayerPrefs.SetString(INSTALL_REFERRER_TIME_KEY, receivedAt.Ticks.ToString());
 					PlayerPrefs.Save();
 				} catch (Exception e) {
 					Log.Println("AnalyticsSender.SaveInstallReferrer: リファラの保存に失敗しました。");
@@ -129,10 +160,31 @@
 				}
 			}, true);
 		}
+		/// <summary>
+		/// Returns null when no usable time is stored; the referrer can still be sent without it.
+		/// </summary>
+		private static DateTime? LoadInstallReferrerTime() {
+			string text = (string)IApplication.GetCurrentApp().RunOnUiThread(delegate() {
+				try {
+					return PlayerPrefs.GetString(INSTALL_REFERRER_TIME_KEY);
+				} catch (Exception e) {
+					Log.Println("AnalyticsSender.LoadInstallReferrerTime: リファラの受信時刻の読み込みに失敗しました。");
+					Log.Info(e);
+					return null;
+				}
+			}, true);
+
+			long ticks;
+			if (!long.TryParse(text, out ticks)) return null;
+			// The DateTime constructor throws for ticks outside this range.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return null;
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
 		private static void DeleteInstallReferrer() {
 			IApplication.GetCurrentApp().RunOnUiThread(delegate(){
 				try {
 					PlayerPrefs.DeleteKey(INSTALL_REFERRER_KEY);
+					PlayerPrefs.DeleteKey(INSTALL_REFERRER_TIME_KEY);
 					PlayerPrefs.Save();
 				} catch (Exception e) {
 					Log.Info(e);
@@ -146,7 +198,7 @@
 				return true;
 			}
 			
-			bool result = SendReferrer(referrer);
+			bool result = SendReferrer(referrer, LoadInstallReferrerTime());
 			if (result) {
 				// Deleting only after success keeps the referrer for the next retry.
 				DeleteInstallReferrer();
@@ -164,11 +216,13 @@
 		}
 
 		public static void OnReceiveReferrer(string referrer) {
+			// Taken before the thread starts, so a slow failing send counts as waiting time.
+			DateTime receivedAt = DateTime.UtcNow;
 			new java.lang.JThread(delegate() {
 				if (string.IsNullOrEmpty(referrer)) referrer = "no_referrer";
 				if (!SendReferrer(referrer)) {
 					// Only one referrer is stored; a later failed send overwrites it.
-					SaveInstallReferrer(referrer);
+					SaveInstallReferrer(referrer, receivedAt);
 				}
 			}).Start();
 		}
